When a wood item is destroyed while the sawmill window shows the player's inventory, the inventory is still handed the treelog slots, its switch button offers the view already on screen, and controller focus can jump. Destroying an item should leave the player's current view consistent.

OnWoodworkItemDestroyed forwards to the shop, unlinks the external slots and calls FillTreeLogContainer. It then always links GUIItemSlots, sets option button 0 to "Sawmill_ShowEQ" and calls TryTooKeepAnySelection. Those last three steps suit only the treelog view. Nothing here asks which view is showing, so in the inventory view the method sets up half of the other one: external slots linked, a button that leads to where the player already is, and focus sent after slots that are probably hidden.

I make the relink, the "Sawmill_ShowEQ" button and the focus call depend on m_TreelogContainer.gameObject.activeSelf. That object is probably what the two views toggle, so reading it avoids a second flag that could drift. Calling ShowTreelogs after every destruction would also make the state consistent, but it would pull the player out of the inventory. Skipping the rebuild in the inventory view is no better, because the container would keep a slot for an item that is gone.

The unlink stays unconditional and still comes before the rebuild, so the inventory does not hold slots that are about to be replaced. In the inventory view I set button 0 to "Sawmill_ShowTreelogs" explicitly, so it is right even if unlinking affects the option buttons, which I still have to check. When the treelogs are opened later, they should probably link whatever list GUIItemSlots then holds; that also needs checking. The comments describing an unconditional relink have to change as well. GUIManager only calls Init(sawmill), which keeps its signature.

Take three treelogs with the container inactive, and destroy one. Today two slots end up linked, assuming the shop drops the item, and button 0 runs ShowEQ; with the condition, nothing is linked and button 0 runs ShowTreelogs. With the container active, the same destruction still links the rebuilt list, offers ShowEQ and restores focus. A test should pin down both cases, plus destroying the last treelog in the inventory view with a controller active, where focus must not be moved by this method.

@@ -4,7 +4,8 @@
  * inventory view. Init stores the SawmillShop, points both service slots at this window and then
  * opens it, so Init must come before any use that needs the shop. Open subscribes context-menu and
  * gamepad handlers that Close removes again. After each service or destroyed item, the treelog
- * slots are rebuilt and relinked to the inventory, and controller focus is restored. Every frame
+ * slots are rebuilt and relinked to the inventory, and controller focus is restored; an item
+ * destroyed while the inventory view is shown only causes the rebuild. Every frame
  * the window refreshes and, while the treelogs are shown, updates price info for the hovered slot.
  */
 using System.Collections.Generic;
@@ -315,8 +316,9 @@
     #endregion
 
     /// <summary>
-    /// Forwards to the shop, then repeats the unlink, rebuild and relink sequence so the inventory
-    /// never keeps slots that were just destroyed.
+    /// Forwards to the shop, then unlinks and rebuilds the slots so the inventory never keeps slots
+    /// that were just destroyed. Only the treelog view relinks them and restores focus; in the
+    /// inventory view they stay unlinked and option button 0 keeps leading to the treelogs.
     /// </summary>
     public void OnWoodworkItemDestroyed(WoodworkItem wwi)
     {
@@ -324,10 +326,18 @@
 
         GUIManager.Instance.Inventory.LinkExternalItemSlots(null);   // unlink
         FillTreeLogContainer();
-        GUIManager.Instance.Inventory.LinkExternalItemSlots(GUIItemSlots);
-        GUIManager.Instance.Inventory.SetOptionButton(0, true, "Sawmill_ShowEQ", ShowEQ);
-
-        TryTooKeepAnySelection();
+
+        if (m_TreelogContainer.gameObject.activeSelf)
+        {
+            GUIManager.Instance.Inventory.LinkExternalItemSlots(GUIItemSlots);
+            GUIManager.Instance.Inventory.SetOptionButton(0, true, "Sawmill_ShowEQ", ShowEQ);
+
+            TryTooKeepAnySelection();
+        }
+        else
+        {
+            GUIManager.Instance.Inventory.SetOptionButton(0, true, "Sawmill_ShowTreelogs", ShowTreelogs);
+        }
     }
 
     /// <summary>
